Calling Initialize twice on the Android social system without a Deinitialize in between makes every Facebook callback run twice per event, and a single Deinitialize afterwards still leaves one set of handlers attached. Login, logout and token events then get processed more often than they happened, and an instance that was shut down keeps reacting. Each instance should handle each event once however often it is initialized, and one Deinitialize should detach it completely. A repeated Initialize should still start the plugin with the app id, and initializing again after Deinitialize must keep working.

Initialize adds six handlers to FacebookManager events and then calls FacebookAndroid.init(facebookAppId). Nothing records that the handlers are already attached, so each call adds another full set. The comment above those lines admits as much: a second Initialize without a Deinitialize makes each handler run twice per event. The class describes the trap and leaves every caller to avoid it, although it is the only party that knows whether its own handlers are in place.

Deinitialize has the other half of the problem. Removing a delegate from an ordinary C# event takes away one occurrence, not all of them. After two calls to Initialize, a single Deinitialize therefore brings each event from two subscriptions of this instance down to one. The object looks shut down but still answers events, and because FacebookManager is reached through its type name, the events are static and probably keep the instance alive as well.

Take one instance, call Initialize twice, and let loggedOutEvent fire once. Under the present lines facebookDidLogoutEvent runs two times; after one Deinitialize, another loggedOutEvent still runs it one time. With the state remembered, the first event runs it once, and after that one Deinitialize the second event does not run it at all. For the plain sequence of one Initialize, one event and one Deinitialize, both versions give one run and then none, so callers who already pair the calls see no difference.

I will keep a private bool, handlersSubscribed, starting as false. Initialize attaches the handlers only when it is false and then sets it; Deinitialize detaches them only when it is true and then clears it. The alternative the code suggests is to remove each handler just before adding it. That also prevents duplicates, but it moves this instance's handlers behind any other subscriber on every repeated call, and it doubles the list of events that has to stay in step. A counter of Initialize calls would be wrong here, because one Deinitialize would again leave the handlers attached.

The call to FacebookAndroid.init stays outside the condition. Today a second Initialize starts the plugin again with whatever facebookAppId holds at that moment, and somebody may rely on that, for instance after changing the id. I cannot tell from this code whether a repeated init is useful or merely harmless, so I leave it alone and limit the fix to the subscriptions. Returning early from the whole method would be shorter, but it would silently drop that behaviour.

The edge cases are few. Deinitialize on an instance that was never initialized finds the field false and does nothing, which matches today's result, since removing a delegate that is not there has no effect. A second Deinitialize is equally harmless. Initialize after Deinitialize attaches the handlers again, because the field has been cleared. A caller that balances two Initialize calls with two Deinitialize calls still ends with nothing attached; the difference is that the first Deinitialize is now enough.

The field belongs to the instance and should not be static. The handlers are bound to the object that adds them, so a second SocialSystemAndroid has its own set and must be able to subscribe it. SocialBehavior creates one with the parameterless constructor, and that constructor stays as it is. Two live instances will still each handle an event, which is a separate matter and not something a shared flag could solve correctly. The comments need to follow: the header says the two calls belong in pairs, and the remark in Initialize warns of doubled handlers, and neither holds any longer.

A test should initialize one instance twice, raise an event and check that its handler runs once, then call Deinitialize once, raise the event again and check that nothing runs. A further case should go through Initialize, Deinitialize and Initialize and expect a single run, which would catch a field that is never cleared. It is also worth pinning down that init is called on each Initialize, if the plugin can be replaced in tests; that still has to be checked. The existing test code calls Initialize once followed by Logout, and that path keeps its present behaviour.

@@ -1,38 +1,52 @@
 /*
  * Implements SocialSystem for Android with the Facebook plugin. Initialize subscribes the base
  * class's handlers to FacebookManager events and starts the plugin with facebookAppId.
- * Deinitialize removes the same handlers, so the two calls belong in pairs. Every posting method
+ * Each instance subscribes its handlers at most once: a repeated Initialize only starts the
+ * plugin again, and a single Deinitialize removes all the handlers. Every posting method
  * does nothing unless enablePostings is set. The achievement posts report to
  * completionHandlerAchievements and the other posts to completionHandler.
  */
 using UnityEngine;
 public class SocialSystemAndroid : SocialSystem
 {
+	// True while this instance's handlers are attached to the FacebookManager events.
+	private bool handlersSubscribed = false;
+	
 	public SocialSystemAndroid ()
 	{}
 	
 	public override void Initialize()
 	{
-		// Each added handler adds one more subscription, so a second Initialize without a
-		// Deinitialize in between makes each handler run twice per event.
-		FacebookManager.loginSucceededEvent += facebookLogin;
-		FacebookManager.loginFailedEvent += facebookLoginFailed;
-		FacebookManager.loggedOutEvent += facebookDidLogoutEvent;
-		FacebookManager.accessTokenExtendedEvent += facebookDidExtendTokenEvent;
-		FacebookManager.failedToExtendTokenEvent += facebookFailedExtendTokenEvent;
-		FacebookManager.sessionInvalidatedEvent += facebookSessionInvalidatedEvent;
+		// Adding a handler again would add one more subscription, so a second Initialize
+		// without a Deinitialize in between leaves the subscriptions as they are.
+		if(!handlersSubscribed)
+		{
+			FacebookManager.loginSucceededEvent += facebookLogin;
+			FacebookManager.loginFailedEvent += facebookLoginFailed;
+			FacebookManager.loggedOutEvent += facebookDidLogoutEvent;
+			FacebookManager.accessTokenExtendedEvent += facebookDidExtendTokenEvent;
+			FacebookManager.failedToExtendTokenEvent += facebookFailedExtendTokenEvent;
+			FacebookManager.sessionInvalidatedEvent += facebookSessionInvalidatedEvent;
+			handlersSubscribed = true;
+		}
+		
+		// The plugin is started on every call, with the current facebookAppId.
 		FacebookAndroid.init(facebookAppId);
 	}
 	
 	public override void Deinitialize()
 	{
 		// These have to be the same delegates that Initialize added, or the subscriptions remain.
-		FacebookManager.loginSucceededEvent -= facebookLogin;
-		FacebookManager.loginFailedEvent -= facebookLoginFailed;
-		FacebookManager.loggedOutEvent -= facebookDidLogoutEvent;
-		FacebookManager.accessTokenExtendedEvent -= facebookDidExtendTokenEvent;
-		FacebookManager.failedToExtendTokenEvent -= facebookFailedExtendTokenEvent;
-		FacebookManager.sessionInvalidatedEvent -= facebookSessionInvalidatedEvent;
+		if(handlersSubscribed)
+		{
+			FacebookManager.loginSucceededEvent -= facebookLogin;
+			FacebookManager.loginFailedEvent -= facebookLoginFailed;
+			FacebookManager.loggedOutEvent -= facebookDidLogoutEvent;
+			FacebookManager.accessTokenExtendedEvent -= facebookDidExtendTokenEvent;
+			FacebookManager.failedToExtendTokenEvent -= facebookFailedExtendTokenEvent;
+			FacebookManager.sessionInvalidatedEvent -= facebookSessionInvalidatedEvent;
+			handlersSubscribed = false;
+		}
 	}
 	
 	protected override void ExtendSession(){
